The exception tests only check that a failure surfaces as a `TargetInvocationException` somewhere. They never confirm that the wrapped exception is the action's own `InvalidOperationException` with its own message. They also never cover a one-time action that fails on the scheduler thread. A scheduler that reports a wrong or empty cause, or stops after such a failure, would still pass. Both gaps should be covered.

The error-reporting test `Vyjimka_NahlasiSeAOpakovanaAkceZustaneNaplanovana` does check that a failure is reported. It wraps `PridejAkci` in `Assert.Throws<TargetInvocationException>` and discards the result. So it proves only that some invocation wrapper came out. It does not show that the wrapper carries the action's real failure. If the manager swallowed the original exception, or wrapped a different one, the test would not notice. The only other check on the cause is that "porucha" appears somewhere in `Console.Error`. That covers the background run, not the synchronous one that throws back to the caller.

To tighten the synchronous path, I keep the exception that `Assert.Throws` returns. I then assert with `Assert.IsType<InvalidOperationException>` that its `InnerException` is exactly the thrown type, and that its `Message` is "porucha". Today the assertion passes for any `TargetInvocationException`, even one with a null inner exception. After the change, a caller only gets through if they can unwrap the wrapper and find the real cause.

I could check `InnerException` with a plain `Assert.NotNull`. But `IsType` is stricter, because it rejects subclasses and wrong types. It also returns the typed exception, so the message check reads naturally.

The second gap is the background path for a one-time action. The existing test covers a repeating action, whose `finally` keeps it planned. A one-time action that fails at the scheduler's own moment is different. It is probably reported through the same path to `Console.Error`. What matters more is that the scheduler thread survives the failure and still runs later actions.

The new case plans two one-time actions:
- a failing one at +0.3 s, which counts and then throws "jednorazova porucha";
- a healthy one at +0.6 s, using the existing `Pridej` helper.

Both starts are in the future, so neither runs inside `PridejAkci` and nothing should throw to the test. After a 1 s sleep, `_pocet` must be 2. That shows the failing action ran once and the healthy one ran after it. `Console.Error` must also contain "jednorazova porucha". If the thread died on the failure, the count would stay at 1. If the error were swallowed silently, the `Contains` check would fail.

I reuse the same pattern as the existing test: capture `Console.Error` through `TextWriter.Synchronized` and restore it in `finally`. One-time actions need no `OdeberAkci` afterwards. The existing one-time test leaves its actions in place, which suggests the manager drops them after running, though that is probably true rather than certain. The new message and action name contain "porucha" and "chybna", so the names alone would not stop the two error tests from satisfying each other's checks. They cannot overlap in time anyway, because the file turns off test parallelization.

@@ -122,11 +122,37 @@
                 var akce = new Action(() => { Pocitej(); throw new InvalidOperationException("porucha"); });
                 // The first run fails inside PridejAkci. The finally still plans the next run at
                 // +0.3 s, which fails on the scheduler thread and is reported to Console.Error.
-                Assert.Throws<TargetInvocationException>(() => PlanovacManager.Instance.PridejAkci(akce, IntervalPlanovace.Testovaci5, DateTime.Now.AddSeconds(-4.7), 1, "chybna", null));
+                var vyjimka = Assert.Throws<TargetInvocationException>(() => PlanovacManager.Instance.PridejAkci(akce, IntervalPlanovace.Testovaci5, DateTime.Now.AddSeconds(-4.7), 1, "chybna", null));
+                // The wrapper must carry the action's own failure, not some other or empty cause.
+                var vnitrni = Assert.IsType<InvalidOperationException>(vyjimka.InnerException);
+                Assert.Equal("porucha", vnitrni.Message);
                 Thread.Sleep(700);
                 Assert.Equal(2, _pocet);
                 Assert.Contains("porucha", chyby.ToString());
                 PlanovacManager.Instance.OdeberAkci("chybna");
+            }
+            finally
+            {
+                Console.SetError(puvodni);
+            }
+        }
+
+        [Fact]
+        public void Vyjimka_JednorazovaSeNahlasiAPlanovacBeziDal()
+        {
+            var chyby = new StringWriter();
+            var puvodni = Console.Error;
+            Console.SetError(TextWriter.Synchronized(chyby));
+            try
+            {
+                var akce = new Action(() => { Pocitej(); throw new InvalidOperationException("jednorazova porucha"); });
+                // The failing run happens on the scheduler thread at +0.3 s and must be reported;
+                // the healthy action at +0.6 s must still run after it.
+                PlanovacManager.Instance.PridejAkci(akce, IntervalPlanovace.Jednorazove, DateTime.Now.AddMilliseconds(300), 1, "chybna-jednorazova", null);
+                Pridej(IntervalPlanovace.Jednorazove, DateTime.Now.AddMilliseconds(600), "zdrava");
+                Thread.Sleep(1000);
+                Assert.Equal(2, _pocet);
+                Assert.Contains("jednorazova porucha", chyby.ToString());
             }
             finally
             {
